When a vehicle loads, the camera button always goes back to the first configured view. Some setups want a different view, such as a chase or cabin camera, to be the one a fresh vehicle starts in. It should be configurable per button, with the first view still as the default.

Today `OnVehicleLoaded` clears `init`, hard-sets `counter = 0`, and then applies `views[0]`. It sets the camera type, and it sets the position too when that view is Standard and no intro animation will play. Because the index is fixed, the only way to make a vehicle start in another view is to reorder `views`. Reordering also changes the cycling order the player sees, so it does not help. The `defaultCamera` field looks related, but it holds a camera type, not a view. Several views can share one type and differ only in position, so a type cannot pick a view. An index into `views` is the honest setting.

I add a public serialized `startView` index next to `views`, defaulting to 0. In `OnVehicleLoaded`, `counter` is still reset to 0 first, so an empty list leaves it at 0 exactly as now. After the empty check, it takes `startView` only when `startView` is a valid index. Anything negative or past the end falls back to 0 rather than throwing when `views[counter]` is read. The rest of the method already reads `views[counter]`, so the camera type and the Standard/intro position logic apply to the chosen view without further change.

The first press after a load still advances because `init` is false. It now moves to the view after the start view rather than always to view 1, so the comment in `HandlePressed` and the file header both need rewording. Callers that create the component with `Add<ToggleView>()` and only fill `views` get `startView` 0, so they behave exactly as before. The setting only governs vehicle loads. `ChangeCamera` and the wrap logic in presses are untouched.

A test should pin down a few cases with three views. With `startView` 2, a load applies view 2 where it used to apply view 0. A press after that gives counter 3, which wraps to 0, where it used to give view 1. With `startView` 5 or -1, a load falls back to view 0. With the default of 0, a load followed by a press lands on view 1, as today.

@@ -1,7 +1,8 @@
 /*
  * Camera button that cycles through the configured views. Each press normally advances counter,
  * wrapping to 0 past the end, then applies the view's camera type, sets the position only for
- * Standard cameras, and raises OnToggled. A vehicle load resets to the first view. A free-camera
+ * Standard cameras, and raises OnToggled. A vehicle load resets to the configured start view
+ * (the first view by default). A free-camera
  * move sets init, so a press while in the Free position re-applies the current view rather than
  * advancing.
  */
@@ -31,6 +32,12 @@
     bool init = false;
 
     public List<ViewType> views;
+
+    /// <summary>
+    /// Index into views of the view applied when a vehicle loads. Values outside the list fall
+    /// back to the first view.
+    /// </summary>
+    public int startView = 0;
 
     /// <summary>
     /// Index into views of the active view.
@@ -63,9 +70,11 @@
     void OnVehicleLoaded()
     {
 		init = false;
-			counter = 0;
+		counter = 0;
 		if (views.Count == 0)
 			return;
+		if (startView > 0 && startView < views.Count)
+			counter = startView;
 		CameraSettingsManager.Instance.ChangeCameraType (views [counter].cameraType);
 		// Sets the position only for a Standard view when no intro animation will play: there is
 		// no intro instance, the intro should not show, or the level disables it.
@@ -117,7 +126,8 @@
             return;
 
 		// The index stays put only when init is true, the camera is Free and it is not a Cabin
-		// camera. After a vehicle load init is false, so the first press moves to view 1.
+		// camera. After a vehicle load init is false, so the first press moves to the view after
+		// the start view.
 		if (!init || CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Free || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin) {
 			counter ++;
 		}
